When one sync schedule throws (a missing ReturnType, an unmapped query, the page cap being reached, a failed request), the whole sync run ends. Every API after the current one is skipped, and the user gets a single "Error : …" message that does not say which schedule failed. If several schedules fail, only one of them is reported. One broken schedule should not keep all the other offline data from refreshing.

Wanted behaviour:
- Each failed schedule is reported by name.
- The affected API is reported as incomplete, not as up to date.
- The remaining APIs still sync.
- The run ends with a summary of what failed.

Today `SyncDataAsync` starts every schedule of an API through `WrapSchedule`, gated by a semaphore. The loop only waits for a free slot and never looks at whether earlier tasks faulted, so every schedule of the current API is started even when one throws. After the loop, `await Task.WhenAll(tasks)` rethrows one of the faults. The existing comment there says the failure "propagates to ExecuteAsync". In `ExecuteAsync` that exception leaves the `foreach` over `_restApis` and lands in the single `catch`, which reports only `$"Error : {ex.Message}"`. The practical damage is therefore not inside one API but across them:
- Every API after the failing one is never synced.
- The failing API gets neither the "up to date" message nor any hint of which schedule broke.
- When two schedules fail, the awaited `WhenAll` surfaces only one exception, so the other failure is never reported.

Concretely, take two APIs. X has schedules A and B, and Y has schedule C. B hits `pagesFetched >= command.MaxPageAttempts`.

Under the present lines:
- A and B both run, and A's data is saved.
- `WhenAll` throws "MaxPageAttempts has been reached".
- The user sees "Error : MaxPageAttempts has been reached".
- Y and its schedule C are skipped entirely. `SyncCompleted` is still raised from the `finally`.

Under the new lines:
- The user sees "Error syncing B : MaxPageAttempts has been reached" for schedule B.
- Then comes "X offline data is incomplete, 1 schedule(s) failed".
- Y syncs normally and reports "Y offline data is up to date".
- Finally the run reports "Sync finished with 1 failed schedule(s): B (MaxPageAttempts has been reached)".

The natural place to contain a schedule's failure is `WrapSchedule`. It already exists solely to wrap one schedule, with a `try`/`finally` that releases the semaphore. I add a `catch` there that:
- records the failure,
- reports it through `NotifyAsync` with the schedule name and `schedule.RepositoryType`, in the same "Error … : message" shape the run-level catch uses,
- and lets the `finally` release the slot exactly as before.

Because the task no longer faults, `Task.WhenAll` in `SyncDataAsync` simply waits for all started schedules. Control returns normally to `ExecuteAsync`, which moves on to the next API.

I considered two other spots.

The first is catching around `await Task.WhenAll(tasks)` in `SyncDataAsync`. By then the per-schedule identity is lost. I would have to dig the inner exceptions out of the task list and map them back to schedules, which is clumsier than catching where the schedule is in hand.

The second is wrapping `SyncDataAsync` in a try/catch inside the API loop of `ExecuteAsync`. That keeps later APIs running, but it still reports only one exception per API and still has no schedule name. Catching per schedule solves both problems with the least code.

Failures have to be collected, not just printed, for two reasons. The API-level message has to know whether anything failed, and the run-level summary has to list what failed. I introduce a small private nested class holding the `IRestApi`, the schedule name and the exception message. One collection lives for the duration of an `ExecuteAsync` call and is passed down through `SyncDataAsync` to `WrapSchedule`.

With `command.Parallel` set, several `WrapSchedule` calls can add to that collection at the same time. I therefore use a `ConcurrentBag`, which needs the `System.Collections.Concurrent` import. It is read only after `WhenAll` has returned, so counting and enumerating it there is safe.

In the API loop, the stop check after `SyncDataAsync` stays where it is, so a stop still aborts the remaining APIs and skips the per-API message. After it, I count the failures whose `Api` is the current API.
- If there are any, the loop reports the API as incomplete and continues with the next one instead of claiming it is up to date.
- Otherwise the existing "up to date" message is sent unchanged.

I compare by API reference rather than by `Name`, because two APIs could probably share a display name. After the loop, if the run was not stopped and the bag is not empty, one summary is sent. It lists each failed schedule with its message, ordered by schedule name so the text does not depend on the order in which parallel schedules finished.

The run-level `catch` stays. Exceptions outside a schedule still end the run there with the unchanged "Error : …" text. One example is `api.GetOfflineScheduleAsync(command)` throwing. Another is the event dispatcher failing while `ExecuteAsync` itself reports. Its comment currently says an exception from "any API or schedule" ends the run, which would become false, so I reword it. The comment above `WhenAll` in `SyncDataAsync` likewise claims failures propagate and needs rewording. So does the comment next to the `MaxPageAttempts` check, which says hitting the cap "fails the whole run": it now fails only that schedule. The `WrapSchedule` summary comment gains a sentence about the catch.

Silent commands behave as before. `NotifyAsync` drops everything when `command.Silent` is set, so the new per-schedule error, the incomplete message and the summary are all dropped too. `SyncCompleted` is still raised in the `finally` regardless.

If `NotifyAsync` itself throws inside the new `catch`, that exception escapes `WrapSchedule` after the `finally` releases the slot. It then reaches `ExecuteAsync` through `WhenAll` as today, so a broken event dispatcher still ends the run rather than being silently swallowed.

A schedule that fails partway keeps whatever pages it already saved. The `SyncTypeProgress` events raised before the failure have persisted its page. The next run therefore probably resumes it within the ten-minute window, exactly as an interrupted run does today. No `SyncTypeCompleted` is raised for it, because the completion code is never reached. A Fresh run that deleted a type's data and then failed still leaves that type empty. That is unchanged; the difference is only that other types and APIs are no longer held hostage.

Tests should pin down several things:
- With two APIs where a schedule of the first throws, the second API's repository still receives `AddAsync`, and `SyncCompleted` is raised once.
- The status messages include the schedule name with the error, the "incomplete" message for the first API, "up to date" for the second, and the summary listing the failed schedule with its message.
- Two failing schedules in one API both appear, and the count reads 2.
- A silent command raises none of these status events.
- A stop issued mid-run suppresses the summary.
- An exception from `GetOfflineScheduleAsync` still produces the old "Error : …" text and ends the run.

@@ -17,6 +17,7 @@
 using Common.Services;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,17 @@
         /// </summary>
         private static volatile bool _stopSync = false;
 
+        /// <summary>
+        /// A schedule that threw during the current run. Failures are collected instead of ending
+        /// the run, so the remaining schedules and APIs still sync.
+        /// </summary>
+        private sealed class ScheduleFailure
+        {
+            public IRestApi Api { get; set; }
+            public string ScheduleName { get; set; }
+            public string Message { get; set; }
+        }
+
         public SyncCommandHandler(
             IQueryDispatcher queryDispatcher,
             IEventDispatcher eventDispatcher,
@@ -103,6 +115,9 @@
                 // earlier run does not abort this one at once.
                 _stopSync = false;
                 _currentSync = command;
+                // Filled by schedules running in parallel, and read only after each API's
+                // schedules have all finished.
+                var failures = new ConcurrentBag<ScheduleFailure>();
 
                 foreach (var api in _restApis)
                 {
@@ -115,7 +130,7 @@
                         continue;
                     }
 
-                    await SyncDataAsync(command, api);
+                    await SyncDataAsync(command, api, failures);
                     // A stop aborts the remaining APIs and skips the "up to date" message for this
                     // one.
                     if (_stopSync)
@@ -123,13 +138,32 @@
                         break;
                     }
 
+                    // Schedules that failed were already reported one by one. The API is then
+                    // reported as incomplete rather than up to date.
+                    var apiFailures = failures.Count(x => x.Api == api);
+                    if (apiFailures > 0)
+                    {
+                        await NotifyAsync(command, $"{api.Name} offline data is incomplete, {apiFailures} schedule(s) failed");
+                        continue;
+                    }
+
                     await NotifyAsync(command, $"{api.Name} offline data is up to date");
                 }
+
+                // A stopped run skips the summary, as it skips the per-API messages.
+                if (!_stopSync && !failures.IsEmpty)
+                {
+                    var failedSchedules = string.Join(", ", failures
+                        .OrderBy(x => x.ScheduleName)
+                        .Select(x => $"{x.ScheduleName} ({x.Message})"));
+                    await NotifyAsync(command, $"Sync finished with {failures.Count} failed schedule(s): {failedSchedules}");
+                }
             }
             catch (Exception ex)
             {
-                // An exception from any API or schedule ends the whole run here. It is reported
-                // only through NotifyAsync, so silent runs drop it.
+                // An exception outside a schedule, such as from reading an API's schedules, still
+                // ends the whole run here. It is reported only through NotifyAsync, so silent runs
+                // drop it.
                 await NotifyAsync(command, $"Error : {ex.Message}");
             }
             finally
@@ -141,7 +175,7 @@
             }
         }
 
-        private async Task SyncDataAsync(SyncCommand command, IRestApi api)
+        private async Task SyncDataAsync(SyncCommand command, IRestApi api, ConcurrentBag<ScheduleFailure> failures)
         {
             var offSchedules = await api.GetOfflineScheduleAsync(command);
             // With Parallel set and no MaxDegreeOfParallelism, every schedule gets a slot (5
@@ -159,11 +193,11 @@
                 // the slot when that schedule ends.
                 await semaphore.WaitAsync();
 
-                tasks.Add(WrapSchedule(api, command, schedule, semaphore));
-            }
-
-            // A failure in any schedule surfaces here after all started schedules finish, and
-            // propagates to ExecuteAsync.
+                tasks.Add(WrapSchedule(api, command, schedule, semaphore, failures));
+            }
+
+            // Schedules record and report their own failures, so this only waits for all started
+            // schedules to finish and the run carries on with the next API.
             await Task.WhenAll(tasks);
             if (_stopSync)
             {
@@ -177,13 +211,19 @@
 
         /// <summary>
         /// Releasing in finally keeps a failed schedule from holding its slot, which would
-        /// otherwise stall the loop in SyncDataAsync.
-        /// </summary>
-        private async Task WrapSchedule(IRestApi api, SyncCommand command, RestApiOfflineSchedule schedule, SemaphoreSlim semaphore)
+        /// otherwise stall the loop in SyncDataAsync. A failure is recorded and reported with the
+        /// schedule name instead of ending the whole run.
+        /// </summary>
+        private async Task WrapSchedule(IRestApi api, SyncCommand command, RestApiOfflineSchedule schedule, SemaphoreSlim semaphore, ConcurrentBag<ScheduleFailure> failures)
         {
             try
             {
                 await SyncSchedule(api, command, schedule);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ScheduleFailure { Api = api, ScheduleName = schedule.Name, Message = ex.Message });
+                await NotifyAsync(command, $"Error syncing {schedule.Name} : {ex.Message}", schedule.RepositoryType);
             }
             finally
             {
@@ -305,8 +345,8 @@
                 {
                     break;
                 }
-                // Hitting the page cap throws rather than stopping quietly, which fails the whole
-                // run. With MaxPageAttempts 0, even the first page throws.
+                // Hitting the page cap throws rather than stopping quietly, which fails this
+                // schedule. With MaxPageAttempts 0, even the first page throws.
                 if (pagesFetched >= command.MaxPageAttempts)
                 {
                     throw new InvalidOperationException("MaxPageAttempts has been reached");
